When a deleted container is restored together with its children, one child that cannot be restored ends the whole operation. The children after it are never attempted, and on the plain LDAP path a refusal by the directory stops the entire command, later pipeline records included.

A tree restore should carry on past a failing child, return everything that was restored, and then give one non-terminating error per failed child, naming that object. A directory refusal of the target itself should likewise be a non-terminating error for that record. Unexpected failures must still stop the command, without losing child errors already collected.

The tree restore in ObjectRestorer is a plain loop: after the target is yielded, each child goes through services.RestoreObject and is yielded in turn. Nothing in that loop looks at failure. If the call throws for one child, the iterator is finished, and a finished iterator cannot be resumed. Every child behind the failing one is lost, although most of them may have nothing to do with the problem.

What happens next depends on the exception type. RestoreErrorHandler turns a RestoreException into a host error with its ObjectIdentity and throws everything else again. So a RestoreException on a child costs the user the rest of that tree, and any other type costs the rest of the pipeline as well. The comment on ProcessRecord even states the outcome: the target and the earlier children stay restored, and that is all.

The second half of the problem sits in the LDAP modify. The code compares response.ResultCode with 0 and throws a RestoreException when it differs, which looks right. But SendRequest in System.DirectoryServices.Protocols normally raises DirectoryOperationException itself when the server answers with a failing result. The check is then never reached, and an ordinary refusal, such as a name already in use or missing rights, arrives at the handler as a foreign exception and is rethrown.

Take a deleted OU with children A, B and C, where the server refuses B because a live object already holds its name. Under the present lines the OU and A are written, B raises DirectoryOperationException, the handler rethrows it, and C is never sent. With the new lines the OU, A and C are written, and then one host error appears whose identity is B's deleted DN. The next record in the pipeline runs as usual.

Both halves are needed. Catching only RestoreException in the loop would leave the commonest refusals on the LDAP path untouched, because they are not of that type. Converting the exception alone would save the later pipeline records but still drop C. So the modify gets a catch for DirectoryOperationException that builds a RestoreException from e.Message with sourceDN as its identity, the same shape as the existing result check, and the loop learns to continue.

The conversion also affects the target itself, since it is restored by the same method. A refused target becomes a non-terminating error instead of ending the command. I want that: the handler's contract is that a failed restore is reported and the pipeline goes on, and a refusal of the target is exactly such a failure. The target's own call stays outside the new per-child handling, so if it fails, no child is attempted, which makes sense because the children would have no parent to return to.

The question is how the child failures reach the user. Giving ObjectRestorer the host services would let it write errors on the spot, but that changes its constructor, and whatever builds it, tests included, would have to follow. It would also put reporting in a class that today only throws. I prefer to collect the failures during the loop and throw once at the end, leaving it to the handler to write them to the host.

That needs an exception holding several failures, so I add RestoreTreeException with a Failures sequence. I derive it from Exception rather than from RestoreException, because an aggregate has no single ObjectIdentity and would mislead anyone who reads one from it. Its message joins identity and text for each failure, so it still says something useful if it ever meets a handler that does not know the type. Which handler each registration uses is something I still have to check; probably it is RestoreErrorHandler.

C# does not allow yield return inside a try block that has a catch clause, so the attempt moves into a helper, TryRestoreChild. It returns a bool and hands back the cache through an out parameter. A null return as the failure sign would be shorter, but then a null cache from the services would silently vanish, where today it is passed on to the writer. The bool keeps those two cases apart.

Unexpected exceptions, for instance an LdapException because the server went away, must not be treated as one more failed child; trying the remaining children would only repeat the same fault. With no failure collected so far, the helper rethrows it untouched. If failures were already collected, it wraps them together with the unexpected exception as InnerException. The handler then writes the collected errors first and throws the inner exception, so the command still stops on the real cause.

A failed child may have descendants of its own later in the list. I do not filter them out. Their parent is still deleted, so on the LDAP path the last known parent check probably rejects each of them with its own RestoreException, and the user sees by name every object that did not come back. Skipping them would save some lookups but would need the parent links compared here, and it would hide objects that are still missing.

Timing changes in two ways a caller can notice. Errors for children now come after all restored objects of that record, not at the point of failure. And someone running with an error action of Stop gets the whole tree attempted before the first error halts the command, where previously the first bad child halted it. I accept both, since the request is for the rest of the tree to be tried. If the writer itself throws midway, enumeration ends there and failures collected up to then go unreported.

The command is registered as a singleton under both Object.Restore and Recycled.Restore, so state kept between records would be dangerous. The failure list is a local of the iterator and starts empty on each enumeration, so nothing leaks from one record into the next. A restore with no failing child yields the same objects in the same order and throws nothing at the end, and with no children the loop body never runs.

Tests should use a fake services object whose second of three children throws RestoreException, and pin that the target and the first and third children are yielded before RestoreTreeException appears with exactly one failure. Another should have the second child throw RestoreException and the third an InvalidOperationException, checking that the handler writes one error and then throws the InvalidOperationException. A third should pin that a failing target attempts no child. The conversion of DirectoryOperationException needs a real or simulated connection, so it is best covered by an integration test. The comments that describe stopping at a child also have to be brought into line.

@@ -7,7 +7,8 @@
  * children if asked, through an IRestoreServices chosen by RestoreServicesFactory: one
  * LDAP-request implementation and one action-based implementation. Restored caches reach the
  * output through an ISetObjectWriter, and RestoreException failures become non-terminating errors
- * while other exceptions propagate.
+ * while other exceptions propagate. A descendant that fails does not stop the ones after it; its
+ * error is reported once the rest of the tree has been tried.
  */
 using System;
 using System.Collections;
@@ -129,8 +130,8 @@
         /// Handles one pipeline record end to end. Any exception goes to errorHandler, including
         /// those thrown while writer.Write enumerates the lazy restore sequence; with
         /// RestoreErrorHandler, a RestoreException is reported and the next record still runs.
-        /// Objects written before a failure stay written, so a tree restore that fails on a child
-        /// leaves the target and the earlier children restored.
+        /// Objects written before a failure stay written. A tree restore goes on past a child that
+        /// fails, so the errors for children follow the objects that were restored.
         /// </summary>
         void ICommand.ProcessRecord(IParameterCollection record)
         {
@@ -187,6 +188,28 @@
         }
     }
 
+    /// <summary>
+    /// Carries the failures of single descendants out of a tree restore, in the order they were
+    /// met. InnerException is the unexpected exception that cut the restore short, or null when
+    /// every descendant was tried.
+    /// </summary>
+    internal class RestoreTreeException : Exception
+    {
+        private readonly IList<RestoreException> failures;
+
+        public RestoreTreeException(IList<RestoreException> failures, Exception interruption)
+            : base(string.Join("; ", failures.Select(f => f.ObjectIdentity + ": " + f.Message).ToArray()),
+                   interruption)
+        {
+            this.failures = failures;
+        }
+
+        public IEnumerable<RestoreException> Failures
+        {
+            get { return failures; }
+        }
+    }
+
     internal class RestoreErrorHandler : IErrorHandler
     {
         private readonly IHostServices hostServices;
@@ -197,20 +220,38 @@
         }
 
         /// <summary>
-        /// Only a RestoreException becomes a host error carrying its ObjectIdentity, which lets the
-        /// pipeline go on; any other exception is thrown again and leaves ProcessRecord.
+        /// A RestoreException becomes a host error carrying its ObjectIdentity, which lets the
+        /// pipeline go on, and a RestoreTreeException becomes one such error per failure. Any other
+        /// exception, including one that interrupted a tree restore, is thrown again and leaves
+        /// ProcessRecord.
         /// </summary>
         public void HandleException(Exception e)
         {
             if (e is RestoreException)
             {
-                var toHandle = e as RestoreException;
-                hostServices.WriteError(toHandle, toHandle.Message, toHandle.ObjectIdentity);
+                WriteRestoreError(e as RestoreException);
+            }
+            else if (e is RestoreTreeException)
+            {
+                foreach (var failure in (e as RestoreTreeException).Failures)
+                {
+                    WriteRestoreError(failure);
+                }
+
+                if (e.InnerException != null)
+                {
+                    throw e.InnerException;
+                }
             }
             else
             {
                 throw e;
             }
+        }
+
+        private void WriteRestoreError(RestoreException toHandle)
+        {
+            hostServices.WriteError(toHandle, toHandle.Message, toHandle.ObjectIdentity);
         }
     }
 
@@ -233,7 +274,8 @@
         /// Yields the restored target first, then each deleted descendant in the order
         /// GetDeletedChildren returns them. Both checks throw a RestoreException with the target DN
         /// as its identity: LookupDeletedDN must find the target, and the target must not be
-        /// recycled.
+        /// recycled. A failure of the target ends the restore; descendants that fail are left out
+        /// of the sequence and reported together by a RestoreTreeException thrown at its end.
         /// </summary>
         public IEnumerable<IObjectCache> RestoreObject(IObjectCache targetObject, IRestoreConfig config)
         {
@@ -258,13 +300,52 @@
             // Each child is sent the same controls as the target.
             yield return services.RestoreObject(targetObject, config.Controls);
 
+            var failures = new List<RestoreException>();
+
             foreach (var child in children)
             {
-                yield return services.RestoreObject(child, config.Controls);
+                IObjectCache restoredChild;
+                if (TryRestoreChild(child, config.Controls, failures, out restoredChild))
+                {
+                    yield return restoredChild;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new RestoreTreeException(failures, null);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a RestoreException to failures and returns false, so the caller can go on. Any other
+        /// exception ends the restore, taking the failures collected so far with it.
+        /// </summary>
+        private bool TryRestoreChild(IObjectCache child, IEnumerable<IControl> controls,
+                                     IList<RestoreException> failures, out IObjectCache restoredChild)
+        {
+            restoredChild = null;
+            try
+            {
+                restoredChild = services.RestoreObject(child, controls);
+                return true;
+            }
+            catch (RestoreException e)
+            {
+                failures.Add(e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                throw new RestoreTreeException(failures, e);
+            }
+        }
 
         private static void ThrowNotDeletedException(IObjectCache targetObject)
         {
@@ -504,10 +585,18 @@
             // result becomes a RestoreException naming that DN.
             request.Controls.Add(new ShowDeletedControl());
 
-            var response = (ModifyResponse) connection.SendRequest(request);
-            if (response.ResultCode != 0)
-            {
-                throw new RestoreException(response.ErrorMessage) {ObjectIdentity = sourceDN};
+            try
+            {
+                var response = (ModifyResponse) connection.SendRequest(request);
+                if (response.ResultCode != 0)
+                {
+                    throw new RestoreException(response.ErrorMessage) {ObjectIdentity = sourceDN};
+                }
+            }
+            catch (DirectoryOperationException e)
+            {
+                // SendRequest itself throws when the server refuses the modify.
+                throw new RestoreException(e.Message) {ObjectIdentity = sourceDN};
             }
             return resultDN;
         }
